PANTONE686, PANTONE687 and PANTONE688 each repeat the same steps to build a separation colour. The only differences are the ink name and four process-ink values. The rules for building one correctly are scattered through these getters as comments: a fresh function per colour, exactly four entries, values within 0..1, an exact ink name, float precision. A maintainer has to read all three to learn them.

Have these three colours share one construction path, with the rules explained once beside it. Each read must still return a new, independent colour with the same colorant name and stored values as today.

Each of the three getters does the same job. It creates a PDFType2Function with true, assigns a four-entry double array to C1, and wraps the function and a Colorant string in a new PDFSeparationColorSpace inside a new PDFPantoneColor. Only the name and the four numbers vary. PANTONE686 carries 0, 0.3, 0, 0.05, PANTONE687 carries 0.02, 0.44, 0, 0.12, and PANTONE688 carries 0.05, 0.57, 0, 0.19.

The repeated statements are a smaller nuisance than the comments. PANTONE686 explains why every read builds new objects, what C1 means at full tint, and why the colorant name must match exactly. PANTONE687 explains an odd bare 0 in its array, and PANTONE688 explains that float literals are widened to double. None of these facts except the bare 0 is particular to the colour it sits in. They are rules about construction, and they sit in separate getters because construction has no place of its own.

I therefore give construction its own private static method on the class, taking the colorant name and four ink values, and let each of the three getters be a single return that supplies its data. The general comments move next to the statements they describe. I name the parameters after cyan, magenta, yellow and black: the existing comment already calls the entries process-ink values, and the process cyan colour elsewhere in the class puts its 1.0 in the first position. Four separate parameters also do something the array cannot: leaving one out no longer compiles, whereas today the four-entry rule rests on a comment alone.

The parameter type needs care. The present arrays are double arrays filled from float literals, so 0.57f in PANTONE688 is stored as about 0.56999999285, not as the decimal 0.57. If I declared the parameters as double and tidied the literals to 0.57, the stored numbers would shift slightly, and the written PDF might shift with them. With float parameters and the f suffix kept, the widening still happens at the array initializer and gives the same double. Float parameters also reject a plain 0.57 literal at compile time, which keeps later callers on the same convention.

Two examples make this concrete. Reading PANTONE686 today gives the colorant "PANTONE 686 C" and a C1 of 0, about 0.30000001192, 0 and about 0.05000000075; through the shared method the same four floats arrive and are widened the same way, so the result is the same. PANTONE687 has an int 0 as its third entry, which becomes 0.0 in the array. I write it as 0f so it reads like its neighbours. It is still stored as 0.0, and the comment that excused the mix has nothing left to explain.

Identity matters as much as values. Today two reads of one property return two different objects, each with its own function and its own C1 array, so changing one returned colour cannot affect a later read. It would be tempting to hold these colours in static fields once their construction is shared, but that would break this guarantee. The method builds everything anew on every call, and its first comment says so, because that is the point most likely to be optimised away by someone in a hurry.

Nothing changes for callers. The property names and types stay, and the PDFPantoneColor constructor that the other parts of the class call directly is untouched. Since the class is partial, the method name has to be free in every part; that is probably so, and a build settles it. I limit the work to these three colours because they hold the general explanations; other colours built the same way can probably adopt the method later without any change to it.

A test should read each of the three properties and pin the exact colorant string, including its spaces, and the four C1 entries compared against the widened floats, not against double literals such as 0.57. It should also read one property twice, alter an entry of the first result's C1, and check that the second is unaffected. That last check guards the independence that a shared construction path might otherwise put at risk.

@@ -15,24 +15,9 @@
 		/// </summary>
 		public static PDFPantoneColor PANTONE686
 		{
-			// Every read builds a new colour, function and colour space, so two reads never return
-			// the same object. Reference comparisons between two reads are always false, and
-			// changing one result does not affect later reads.
-			get
-			{
-				// A fresh function per call keeps the C1 array below owned by this one colour.
-				// Editing it on a returned object cannot leak into other colours.
-				PDFType2Function oFunction = new PDFType2Function(true);
-				// These are the four process-ink values at full tint, one per entry. A Type 2
-				// function gives C0 + t^N × (C1 − C0) for tint t in 0..1, so at t = 1 the output
-				// is exactly these numbers: 0, 0.3, 0, 0.05. Every entry must stay within 0..1,
-				// and the array must keep four entries to match the four-component alternate
-				// space.
-				oFunction.C1 = new double[]{0f,0.3f,0f,0.05f};
-				// The Colorant string is the separation name written into the PDF, and it must
-				// match the ink name character for character. The property name drops the spaces,
-				// so it cannot be reused here.
-				return (new PDFPantoneColor(new PDFSeparationColorSpace(){Colorant = "PANTONE 686 C", TintTransform = oFunction}));
+			get
+			{
+				return CreateFromFullTintInks("PANTONE 686 C", 0f, 0.3f, 0f, 0.05f);
 			}
 		}
 
@@ -43,11 +28,7 @@
 		{
 			get
 			{
-				PDFType2Function oFunction = new PDFType2Function(true);
-				// The bare 0 is an int literal. It widens to 0.0 like the float literals do, so
-				// the mix has no effect on the stored values.
-				oFunction.C1 = new double[]{0.02f,0.44f,0,0.12f};
-				return (new PDFPantoneColor(new PDFSeparationColorSpace(){Colorant = "PANTONE 687 C", TintTransform = oFunction}));
+				return CreateFromFullTintInks("PANTONE 687 C", 0.02f, 0.44f, 0f, 0.12f);
 			}
 		}
 
@@ -58,12 +39,7 @@
 		{
 			get
 			{
-				PDFType2Function oFunction = new PDFType2Function(true);
-				// Float literals are widened to double, so 0.57f is stored as the nearest float
-				// value and not the exact decimal. Values in the written PDF may therefore carry
-				// extra trailing digits.
-				oFunction.C1 = new double[]{0.05f,0.57f,0f,0.19f};
-				return (new PDFPantoneColor(new PDFSeparationColorSpace(){Colorant = "PANTONE 688 C", TintTransform = oFunction}));
+				return CreateFromFullTintInks("PANTONE 688 C", 0.05f, 0.57f, 0f, 0.19f);
 			}
 		}
 
@@ -880,5 +856,22 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds a new separation colorant from its ink name and its process-ink values at full tint.
+		/// </summary>
+		private static PDFPantoneColor CreateFromFullTintInks(string sColorant, float fCyan, float fMagenta, float fYellow, float fBlack)
+		{
+			// Every call builds a new colour, function and colour space, so two reads of a property
+			// never return the same object and editing C1 on one result cannot leak into another.
+			PDFType2Function oFunction = new PDFType2Function(true);
+			// A Type 2 function gives C0 + t^N × (C1 − C0) for tint t in 0..1, so at t = 1 the
+			// output is exactly these numbers. Every value must stay within 0..1. The floats are
+			// widened to double, so values in the written PDF may carry extra trailing digits.
+			oFunction.C1 = new double[]{fCyan, fMagenta, fYellow, fBlack};
+			// The Colorant string is the separation name written into the PDF, and it must match
+			// the ink name character for character, including the spaces a property name drops.
+			return (new PDFPantoneColor(new PDFSeparationColorSpace(){Colorant = sColorant, TintTransform = oFunction}));
+		}
 	}
 }
